The text report of a wrapped exception is all or nothing. Every exception in the tree prints its stack trace and its code fragment, so a failure with a few inner or linked exceptions gives a long text in which the messages are hard to find. Callers that want something readable, such as a mail body or a log field, have no way to ask for less. Let a caller request the report without stack traces, without code fragments, or without both, throughout the whole tree. The plain string form must keep giving the full report exactly as now.

The report is built by BuildToString, which takes only a header and calls itself for every nested wrapper. The stack trace is written whenever StackTrace.Length is above zero and the code fragment whenever CodeFragment.Length is above zero. Those are the only conditions on the two sections, so the content of the wrapper decides everything and the caller decides nothing.

That is fine for a diagnostic file but awkward elsewhere. The two sections are the long ones, and they repeat per node: an aggregate with three inner exceptions can carry a trace for each of the three plus its own. The messages, which tell a person what went wrong, end up spread between blocks of frames. I know the mail manager uses the same wrapper.ToString() both for a Log.txt attachment and for text appended to errorLog.Value, and the dispatcher log writes it too, so one form serves quite different readers.

Take a wrapper with Message "Save failed" and StackTrace "at A.Run()", holding one InnerException with Message "Disk full", StackTrace "at B.Write()" and CodeFragment "Write(x);". Today ToString gives the header and the first message, then a section with "at A.Run()", then the inner group header with "Disk full", then "at B.Write()" and "Write(x);". There is no call that yields just the two messages with their headers.

With the new option, asking for the brief form of that same wrapper gives both headers and both messages, and none of the three technical texts. Asking only for stack traces to go drops "at A.Run()" and "at B.Write()" but keeps "Write(x);" under the inner exception. Asking for nothing to be left out gives the same text as today, because both added conditions are then true and only the length checks decide.

I express the choice as a flags enum, ReportOptions, nested in the wrapper next to the string code, and a public GetReport that accepts it. Two separate Boolean parameters would work, but a call such as GetReport(true, false) says nothing at the call site, and a third section later would change the signature again. The flags say what they omit, and the zero value means the full report, so a default value of the enum is also the safe one.

The names are negative on purpose. If the flags listed the sections to include, zero would mean a bare report, and the full one would need an All value that has to be kept current whenever a section appears. With OmitStackTrace and OmitCodeFragment, anything not named is written. Brief is simply the two combined, since leaving out both is the case I expect most callers to want.

ToString stays as the override and hands over to GetReport with ReportOptions.None. The header logic that follows the signature moves under GetReport unchanged, so a short report begins with the same process and procedure header as a full one. Existing callers of ToString need no change and receive the same text. I leave switching the mail text to the brief form as a separate decision, because that would change what administrators receive.

The part that is easy to get wrong is the recursion. BuildToString calls itself in three places: for each item of InnerExceptions, for the single InnerException, and for each item of LinkedExceptions. If any of them failed to pass the choice on, the top node would be short while its children still printed their traces, and the children are where most of the length comes from. I therefore make options a required parameter of the private method instead of giving it a default, so the compiler rejects a recursive call that forgets it.

An alternative would be to post-process the finished text and cut the sections out. That would depend on the format strings from Strings.Texts, which are probably localized, and on guessing where a multi-line stack trace ends. Another would be to blank StackTrace and CodeFragment on the wrapper before rendering, but both are settable state on an object that other code may still need, and a read operation should not destroy it. Deciding at the point where each section is written avoids both problems.

An omitted section behaves exactly like an empty one: the whole block is skipped, including the two blank lines in front of it, so the short report has no odd gaps. The consequence is that a reader of a brief report cannot tell whether a trace was absent or left out. I accept that, because the caller asked for the short form, and a marker would need new resource text. The documentation of GetReport states it. Bits outside the defined flags have no effect, since only the two known ones are tested.

The data that crosses the server boundary is not touched. The addition is a nested type and a method, not a property or a field, so XmlSerializer has no new member to write. The summary above BuildToString currently says that all the optional sections depend only on being non-empty, which stops being true for two of them, so it has to mention the options as well and say that they are handed down to nested wrappers.

A test should build wrappers through the settable properties and compare texts. It should pin that ToString equals GetReport(ReportOptions.None), that each single flag removes only its own section, and that Brief removes both while every message remains. It needs one case each for InnerExceptions, a lone InnerException and LinkedExceptions, with distinct trace strings per node so a lost option in one branch shows up. A wrapper with neither trace nor fragment should give equal text for every option value.

@@ -295,7 +295,48 @@
 
 		#region String
 
+		/// <summary>
+		/// Selects the long technical sections that a report leaves out. The choice applies to the
+		/// whole tree: the wrapper itself and all its inner, aggregate and linked exceptions.
+		/// </summary>
+		[Flags]
+		public enum ReportOptions
+		{
+			/// <summary>
+			/// Full report: every non-empty section is written.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Leaves out the stack traces.
+			/// </summary>
+			OmitStackTrace = 1,
+
+			/// <summary>
+			/// Leaves out the code fragments.
+			/// </summary>
+			OmitCodeFragment = 2,
+
+			/// <summary>
+			/// Short report without stack traces and code fragments.
+			/// </summary>
+			Brief = OmitStackTrace | OmitCodeFragment
+		}
+
+		/// <summary>
+		/// Always gives the full report. Use GetReport to leave sections out.
+		/// </summary>
 		public override String ToString()
+		{
+			return GetReport(ReportOptions.None);
+		}
+
+		/// <summary>
+		/// Renders the whole tree as a readable report without the sections named in the options.
+		/// An omitted section is skipped just like an empty one, with no marker in the text.
+		/// </summary>
+		/// <param name="options">Sections to leave out, for every exception in the tree.</param>
+		public String GetReport(ReportOptions options)
 		{
 			String header;
 			// If either name is present, the formatted header is used, with "{null}" standing in
@@ -311,15 +352,16 @@
 				header = Strings.Texts.ExceptionWrapper_MasterGroup;
 			}
 
-			return BuildToString(header);
+			return BuildToString(header, options);
 		}
 
 		/// <summary>
 		/// The message line is always written. The type, source, stack trace, code fragment and
-		/// help link sections are added only when non-empty, each after two blank lines. Nested
-		/// wrappers are rendered by recursive calls, each with its own header.
-		/// </summary>
-		private String BuildToString(String header)
+		/// help link sections are added only when non-empty, each after two blank lines. The
+		/// options can also leave out the stack trace and the code fragment. Nested wrappers are
+		/// rendered by recursive calls, each with its own header and with the same options.
+		/// </summary>
+		private String BuildToString(String header, ReportOptions options)
 		{
 			StringBuilder stringBuilder = CacheStringBuilder.GetBuilder();
 			stringBuilder.AppendLine(header)
@@ -340,14 +382,15 @@
 					.AppendLine(String.Format(Strings.Texts.ExceptionWrapper_Source_format, Source));
 			}
 
-			if (StackTrace.Length > 0)
+			// The stack trace and the code fragment are the only sections a caller can switch off.
+			if (StackTrace.Length > 0 && !options.HasFlag(ReportOptions.OmitStackTrace))
 			{
 				stringBuilder.AppendLine()
 					.AppendLine()
 					.AppendLine(String.Format(Strings.Texts.ExceptionWrapper_StackTrace_format, StackTrace));
 			}
 
-			if (CodeFragment.Length > 0)
+			if (CodeFragment.Length > 0 && !options.HasFlag(ReportOptions.OmitCodeFragment))
 			{
 				stringBuilder.AppendLine()
 					.AppendLine()
@@ -371,7 +414,7 @@
 					ExceptionWrapper exception = InnerExceptions[i];
 					stringBuilder
 						.Append(exception.BuildToString(String.Format("{0} {1}",
-							Strings.Texts.ExceptionWrapper_InnerExceptionGroup, i + 1)))
+							Strings.Texts.ExceptionWrapper_InnerExceptionGroup, i + 1), options))
 						.AppendLine();
 				}
 			}
@@ -379,7 +422,8 @@
 			{
 				// A single inner exception gets the group header without a number.
 				stringBuilder.AppendLine().AppendLine().AppendLine()
-					.Append(InnerException.BuildToString(Strings.Texts.ExceptionWrapper_InnerExceptionGroup));
+					.Append(InnerException.BuildToString(
+						Strings.Texts.ExceptionWrapper_InnerExceptionGroup, options));
 			}
 
 			if (!LinkedExceptions.IsNullOrEmpty())
@@ -391,7 +435,7 @@
 					.Append(Strings.Texts.ExceptionWrapper_LinkedExceptionGroup);
 				foreach (ExceptionWrapper exception in LinkedExceptions)
 				{
-					stringBuilder.Append(exception.BuildToString(String.Empty)).AppendLine();
+					stringBuilder.Append(exception.BuildToString(String.Empty, options)).AppendLine();
 				}
 			}
 
